A source user's state arrives as a full report each time, and nothing helps a receiver tell what is different from the report before it. Anyone who wants to react only when a feature is switched on, gets another parameter or disappears has to match the two lists of feature states by hand.

Let a report be compared with an earlier one of the same user, giving the feature states that are new or have another parameter, and those whose key is gone. A missing earlier report or missing list counts as empty. The JSON and the text summary must stay as they are.

The class is a plain carrier for one source user's report. It reads the identifiers, the canvas position, the feature states, the capabilities and the request statuses from JSON keys, and beyond that it only offers a one-line text. The feature states come as a bare FeatureState array, so the report says what holds now and nothing about what has just happened.

That is awkward for whoever receives these reports. The interesting moments are transitions: a feature appears, its parameter changes, or it drops out. The matching rule for that belongs with the data, because it depends on what identifies a state. FeatureKey is the natural identity, and FeatureParam is the part that varies under it. I know that the canvas controller creates a mute state with the key "muteFeatureKey", which fits that reading.

I want two questions answered, each by its own method on SourceUserState. GetFeatureStatesChangedSince gives the states in the current report that have no counterpart with the same key and parameter in the earlier one. GetFeatureStatesRemovedSince gives the earlier states whose key no longer occurs. A single mixed list would force the caller to work out again which kind of difference each entry is. I return FeatureState objects in both cases, so a caller handling a removal still has the last known parameter and feature at hand.

Take an earlier report with one state, key "muteFeatureKey" and no parameter, and a current one with the same key and the parameter "on". Today the two summaries merely differ in the text after "FeatureParam= ", and a receiver has to dig that out. With the new methods the changed list holds the current mute state and the removed list is empty, because the key is still there. If the current report instead has an empty list, the changed list is empty and the removed list holds the old mute state.

The text from ToString looks like a cheap basis for comparison, but I don't want to use it. It formats a null parameter as empty text, so it cannot separate a parameter that is missing from one that is an empty string. It also runs the feature's own text into the result, which ties the answer to formatting. Comparing FeatureKey and FeatureParam directly avoids both. Plain string equality is case-sensitive, which is right for protocol keys, and two null parameters are equal, so a state that never had a parameter isn't reported over and over.

FeatureType stays out of the comparison on purpose. It is an object rather than a string, and two reports read from JSON carry separate instances. Unless Feature defines its own equality, which I would have to check, comparing it would probably mark every state as changed. A state that keeps its key and parameter but describes another feature is therefore not reported, and the doc comment on the changed states has to say so.

Missing data needs one clear rule. There is no earlier report when the first one arrives, and FeatureStates is null when the JSON has no such key. Both count as no states, through one small helper, so the first report yields all its states as changed and none as removed, and neither method ever returns null. Null entries inside an array are another matter: I leave them unsupported, since a feature state without any content has no key to match. I also don't check that both reports belong to the same user. That is the caller's responsibility, and the comments state it.

Duplicate keys deserve a thought as well. If a report repeats a key with two parameters, looking up only the first match would report the second one as changed every time. Asking whether any earlier state has the same key and parameter gives an empty result for two identical reports, even then. The results keep the order of the report they come from, which makes them predictable for callers and tests.

The serialized form must not move. Json.NET writes properties, not methods, so making these methods keeps new keys out of the JSON, whereas a public property for the differences would have appeared there. The two matching helpers on FeatureState are internal, since only the report needs them, and the LINQ namespace is the only extra import. Tests should pin down a changed parameter, a new key, a removed key, identical reports including a repeated key, a null earlier report, a null FeatureStates on either side, null against an empty string as parameter, and JSON output that has the same keys as before.

@@ -1,9 +1,11 @@
 /*
  * Reports one source user's state: canvas user name, session ID, canvas position, UUID,
  * per-feature states, capabilities and request statuses, each read from a JSON key. ToString gives
- * a one-line summary of the identifiers and feature states. FeatureState pairs a Feature with a
- * key and an optional parameter.
+ * a one-line summary of the identifiers and feature states. Two reports of the same user can be
+ * compared to learn which feature states changed and which went away. FeatureState pairs a Feature
+ * with a key and an optional parameter.
  */
+using System.Linq;
 using System.Text;
 using zalbera.services.canvas.messaging.data;
 using Newtonsoft.Json;
@@ -24,6 +26,9 @@
         [JsonProperty("UUID")]
         public string UUID { get; set; }
 
+        /// <summary>
+        /// Null when the report has no such key. Comparing reports treats that as no states.
+        /// </summary>
         [JsonProperty("FeatureStates")]
         public FeatureState[] FeatureStates { get; set; }
 
@@ -57,6 +62,41 @@
                 "CanvasUserName= {0}; SourceUserSessionId= {1}; UUID= {2}; FeatureStates= [{3}]",
                 CanvasUserName, SourceUserSessionId, UUID, features);
         }
+
+        /// <summary>
+        /// Gives the feature states of this report that are new or have another parameter than in an
+        /// earlier report of the same user. With a null earlier report, every state counts as new.
+        /// A difference in FeatureType alone is not reported.
+        /// </summary>
+        public FeatureState[] GetFeatureStatesChangedSince(SourceUserState earlier)
+        {
+            var earlierStates = StatesOf(earlier);
+            return StatesOf(this)
+                .Where(state => !earlierStates.Any(other => state.HasSameKeyAndParam(other)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the feature states of an earlier report of the same user whose key no longer occurs
+        /// in this report, as they were in the earlier report.
+        /// </summary>
+        public FeatureState[] GetFeatureStatesRemovedSince(SourceUserState earlier)
+        {
+            var currentStates = StatesOf(this);
+            return StatesOf(earlier)
+                .Where(state => !currentStates.Any(other => state.HasSameKey(other)))
+                .ToArray();
+        }
+
+        // A missing report and a report without feature states both count as having none.
+        private static FeatureState[] StatesOf(SourceUserState report)
+        {
+            if (report == null || report.FeatureStates == null)
+            {
+                return new FeatureState[0];
+            }
+            return report.FeatureStates;
+        }
     }
 
     /// <summary>
@@ -73,6 +113,7 @@
 
         /// <summary>
         /// May be absent or null. A null parameter formats as empty text after "FeatureParam= ".
+        /// When reports are compared, null and an empty string are different parameters.
         /// </summary>
         [JsonProperty("FeatureParam", Required = Required.Default)]
         public string FeatureParam { get; set; }
@@ -82,5 +123,15 @@
             return string.Format("FeatureType= {0}; FeatureKey= {1}; FeatureParam= {2}",
                 FeatureType, FeatureKey, FeatureParam);
         }
+
+        internal bool HasSameKey(FeatureState other)
+        {
+            return FeatureKey == other.FeatureKey;
+        }
+
+        internal bool HasSameKeyAndParam(FeatureState other)
+        {
+            return HasSameKey(other) && FeatureParam == other.FeatureParam;
+        }
     }
 }
